The disconnected pane can be pointed at another computer, but it doesn't remember which one. If its texts are localized again after that, the header, the reconnect description and the deploy description all go back to naming the local machine, so the user is told that the wrong backup service is unreachable. The pane should keep its current target when its texts are reloaded, and the code that owns it should be able to read which computer it describes. Until a target is given, it should still name the local machine, and setting a target should produce the same texts as today.

The pane has two ways of writing its computer-specific texts. LocalizeText reads SystemInformation.ComputerName into a local variable and formats three strings with it: the header message, the reconnect description and the deploy description. SetComputerName formats the same three strings with whatever name it receives. Neither method leaves a trace of the name it used, apart from the finished sentences in the labels.

That makes the two methods order-dependent. Whichever runs last decides which machine the user reads about. The constructor calls LocalizeText once, so the first pass rightly uses the local name. But LocalizeText is public, and its natural use beyond construction is to refresh the strings. Refreshing strings should not change what the pane is about, and today it does. The comment above the local variable says the local name holds until SetComputerName supplies another one, and that is true only as long as LocalizeText never runs again.

Take a console on a machine called DESK7 that is pointed at SRV01. After construction, MSG_DISCONNECTED is formatted with the product short name and DESK7. After SetComputerName("SRV01") it is formatted with SRV01, as are MSG_DESC_RECONNECT and MSG_DESC_DEPLOY_AGENT. If LocalizeText then runs again, all three are formatted with DESK7. The header now blames the local service, and the deploy description offers to put the agent on a computer that nobody chose. With the target remembered, the third step formats all three with SRV01 again.

The missing piece is a bit of state, so I give the pane a string field holding its target. The constructor sets it to the local machine name before calling LocalizeText, which keeps the starting texts as they are: on DESK7, a fresh pane still says DESK7. SetComputerName stores its argument and then rewrites the texts. LocalizeText no longer picks a name of its own; it works from the stored one. The assignment has to come before the LocalizeText call in the constructor, otherwise the first pass would format the messages with a null name.

I could leave LocalizeText alone and expect every caller to follow it with SetComputerName. The owning page already does something close to that: it constructs the pane and then sets a computer name, and it sets the name again when it is handed a new value. But that puts the burden on whoever triggers a re-localization, who has no reason to know that it discards the target. The pane is the one that prints the name, so it is the right place to remember it.

Once both methods use the same stored name, the three format calls would be identical in each. I move them into one private method that both call. This is more than tidiness: if a fourth text later mentions the computer, there is a single place to add it, and localizing and retargeting cannot drift apart. The link captions and the list description stay in LocalizeText, because they do not depend on the computer, and SetComputerName still leaves them alone.

The owner also needs to be able to ask for the target. Today the only evidence is inside a localized sentence, which is no basis for code to work from. A read-only property named TargetComputer answers the question directly. I leave it without a setter because SetComputerName already does that job and has existing callers; two public ways to change the target would only invite the question of which one refreshes the labels. I choose a name that says target rather than plain computer name, so that it is not mistaken for the machine the console runs on.

I considered checking the argument of SetComputerName, for example falling back to the local name when it is empty. I leave that out. Today an empty string goes straight into the messages, and callers should get exactly what they get now. The consequence is that an empty target also survives a later LocalizeText, where the present code would bring the local name back. That is consistent with the rule that only SetComputerName changes the target, and the property reports the same value that the texts use.

Signatures stay as they are, so existing calls compile unchanged, and their immediate effect on the labels is the same. The hiding of links is not part of this and keeps its behaviour. Two comments do need attention: the overview at the top of the file, which describes the local name as what LocalizeText formats with, and the summary on SetComputerName, which should now say that the name is kept.

A test should pin the sequence rather than the wording. Construct the pane and check that the property equals SystemInformation.ComputerName. Set SRV01, keep the header and both description texts, call LocalizeText and check that all three are unchanged and the property still says SRV01. Then set a second name and repeat, to show that the latest target wins and not the first. The label fields are private, so such a test probably has to reach them through the control tree.

@@ -2,9 +2,10 @@
  * Shows the console's home-page pane for when the backup service on a computer cannot be reached,
  * with links to reconnect, deploy the agent or manage computer groups. The constructor stores the
  * owning PageHome and then calls LocalizeText, which replaces the designer's placeholder text with
- * string-table entries formatted with the product short name and the local machine name.
- * LocalizeText also hides the deploy and group links according to VProUIConfig. SetComputerName
- * later re-targets the computer-specific texts at another machine. Each link forwards to the
+ * string-table entries formatted with the product short name and the name of the target computer.
+ * The target is the local machine until SetComputerName re-targets the pane at another one; it is
+ * remembered, so later LocalizeText calls keep it, and TargetComputer returns it. LocalizeText
+ * also hides the deploy and group links according to VProUIConfig. Each link forwards to the
  * matching menu handler on MainForm, which is reached through PageHome's container.
  */
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         private Label m_lblDeployAgentDesc;
 
         private PageHome m_PageHome;
+
+        // Computer named in the header and in the reconnect and deploy descriptions.
+        private string m_sTargetComputer;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -208,24 +213,24 @@
             // nothing.
             this.m_PageHome = pageHome;
 
+            // The local machine is the target until SetComputerName supplies another one. This must
+            // be set before LocalizeText, which formats the texts with it.
+            this.m_sTargetComputer = SystemInformation.ComputerName;
+
             LocalizeText();
         }
 
+        /// <summary>
+        /// Reloads all texts from the string table. The computer-specific texts keep naming the
+        /// current target, so calling this again after SetComputerName does not lose it.
+        /// </summary>
         public void LocalizeText()
         {
-            // The local machine name is the default target in all texts until SetComputerName
-            // supplies another one.
-            string computerName = SystemInformation.ComputerName;
-
             this.HeaderText = StringTable.Format("HEADER_DISCONNECTED", VProUtils.GetProductShortName());
-            this.m_lblHeader.Text = StringTable.Format("MSG_DISCONNECTED", VProUtils.GetProductShortName(), computerName);
+            UpdateComputerTexts();
 
             this.m_llReconnect.Text = StringTable.GetString("LINK_RECONNECT");
-            this.m_lblReconnectDesc.Text = StringTable.Format("MSG_DESC_RECONNECT", computerName);
-
             this.m_llDeployAgent.Text = StringTable.GetString("LINK_DEPLOY_AGENT");
-            this.m_lblDeployAgentDesc.Text = StringTable.Format("MSG_DESC_DEPLOY_AGENT",
-                                                    VProUtils.GetProductShortName(), computerName);
 
             this.m_llManageGroups.Text = StringTable.GetString("LINK_MANAGE_GROUPS");
             this.m_lblEditComputerListDesc.Text = StringTable.GetString("MSG_DESC_EDIT_COMPUTER_LIST");
@@ -246,17 +251,36 @@
         }
 
         /// <summary>
-        /// Only the header and the two descriptions that mention a computer are rewritten; for
-        /// "SRV01", MSG_DISCONNECTED is formatted with the product short name and "SRV01". The link
-        /// texts, the group-list description and visibility are left unchanged.
+        /// The computer the pane currently describes: the local machine, or the name last passed to
+        /// SetComputerName.
+        /// </summary>
+        public string TargetComputer
+        {
+            get { return m_sTargetComputer; }
+        }
+
+        /// <summary>
+        /// Remembers the computer as the new target and rewrites only the header and the two
+        /// descriptions that mention a computer; for "SRV01", MSG_DISCONNECTED is formatted with the
+        /// product short name and "SRV01". The link texts, the group-list description and visibility
+        /// are left unchanged.
         /// </summary>
         public void SetComputerName(string sComputer)
         {
-            m_lblHeader.Text = StringTable.Format("MSG_DISCONNECTED", 
-                                                  VProUtils.GetProductShortName(), sComputer);
-            m_lblReconnectDesc.Text = StringTable.Format("MSG_DESC_RECONNECT", sComputer);
+            m_sTargetComputer = sComputer;
+            UpdateComputerTexts();
+        }
+
+        /// <summary>
+        /// Formats every text that mentions a computer with the current target.
+        /// </summary>
+        private void UpdateComputerTexts()
+        {
+            m_lblHeader.Text = StringTable.Format("MSG_DISCONNECTED",
+                                                  VProUtils.GetProductShortName(), m_sTargetComputer);
+            m_lblReconnectDesc.Text = StringTable.Format("MSG_DESC_RECONNECT", m_sTargetComputer);
             m_lblDeployAgentDesc.Text = StringTable.Format("MSG_DESC_DEPLOY_AGENT",
-                                                          VProUtils.GetProductShortName(), sComputer);
+                                                          VProUtils.GetProductShortName(), m_sTargetComputer);
         }
 
         /// <summary>
